The translate command on the help button should offer a form's labels, not what the user typed. Today, input controls derived from the skipped ones still put their contents on the list, as do rich text boxes, list boxes, up-downs, date pickers and the Telerik text, spin, date and masked editors. None of these should be offered any more. Captions offered today, including those on split buttons, must stay.

After a submit, only the window the command was started from shows the new texts. Every other open window of the same form type should show them too, without being reopened.

The translate command collects objects from RelatedForm, drops those whose type is on a fixed list, and hands the rest to the translation dialog as phrases. The list exists because the controls on it show user data rather than labels. My concern is how an object is judged to be on that list, and what happens once the dialog reports a submit.

The judgement is a chain of comparisons of the form t == typeof(X). That is true only for the exact class. A class derived from TextBox is not TextBox, so it falls through every comparison and reaches GetLocalizationPartClass. If its text is not blank, it ends up in the dialog. The chain itself shows the strain: farsiTextBox, MaskedTextBox and HostedTextBoxBase each have an entry beside TextBox, and each further variant would need one more.

Take a class PriceBox derived from TextBox and holding "125000". Under the present condition every comparison is false, so the loop goes on, the phrase is not whitespace, and "125000" is offered as something to translate. With the new check, TextBoxBase is assignable from PriceBox, HoldsUserData returns true and the item is passed over. The number never reaches the dialog.

The chain also has gaps that are not about inheritance. RichTextBox, ListBox, NumericUpDown and DateTimePicker are absent, and so are RadTextBox, RadSpinEditor, RadDateTimePicker and RadMaskedEditBox. The Text of each of these is a value the user entered or picked. Whether all of them come back from ReadHumanReadableControlText still has to be checked, but if they do, nothing in the present condition stops them.

The obvious repair is to turn every comparison into an assignability test, and that would be wrong for one entry. In Telerik's library RadSplitButton derives from RadDropDownButton. A split button captioned "Save" is offered today, because its type is not exactly RadDropDownButton. A blanket test would silently drop that caption from translation, which trades one fault for another.

So I keep two lists. ExactSkippedTypes holds RadDropDownButton and RadDock, which are still compared exactly. RadDock is there because it is a container and not an editor, and I have no reason to widen the rule for classes built on it. UserDataTypes holds the controls whose text is data, and there a derived class is treated like its base. For the "Save" split button, Array.IndexOf finds no exact entry and none of the families matches, so it is offered as before, while a plain RadDropDownButton is still skipped.

Using base classes shortens the second list. TextBoxBase covers TextBox, MaskedTextBox and RichTextBox, and through TextBox it covers farsiTextBox and HostedTextBoxBase, assuming farsiTextBox is the TextBox variant its name suggests. I do not want to rest on that assumption, so farsiTextBox and HostedTextBoxBase keep their own entries. ListControl covers ComboBox and ListBox, and UpDownBase covers the numeric and domain up-downs. Every type in the present condition is still skipped by one list or the other.

There is a cost in skipping RichTextBox. A form could use a read-only one for fixed instructions, and that text is no longer offered. I accept this because a plain TextBox is already skipped whether it is read-only or not, so treating its rich counterpart differently would be the surprising choice. A fixed notice that needs translating belongs in a label.

I considered judging by state instead of type, for example skipping whatever is editable or bound to data. The collected items are plain objects, and probably not all of them are controls, so there is no common property to ask. Type is the only thing every item has, and the present code already decides on it. Items that are not controls at all simply match nothing and go on to the blank-phrase check.

The second half of the problem is the submit. The handler calls FormTools.UpdateForm(RelatedForm) and stops there. The comment beside the name assignment says UpdateForm looks translations up by the form's type name, so a submitted text applies to every window of that type. If two order windows are open and the command runs from the first, the second keeps its old captions until something else reapplies them.

RefreshTranslatedForms therefore updates RelatedForm first, exactly as now, and then goes through Application.OpenForms for other forms whose type name equals FormTypeName. I compare against that property and not against RelatedForm's type because it is the name the dialog is given. With two order windows open, the present line updates one and the new method updates both, while a window of another type is left alone. The matches are copied into a list before any update, since a form can recreate its handle while being changed and that alters the open-forms collection.

One thing to check by hand is a window whose caption is set at run time. UpdateForm may overwrite such a text on the other open windows, just as it may already do on the one the command starts from. That is no new kind of effect, but it now reaches more windows. The alternative is leaving them with mixed old and new wording, which seems worse to me.

The handler itself becomes short: it sets the name, asks CollectTranslatableParts for the list, shows the dialog and refreshes on submit. The blank-phrase rule moves into that method with the same condition, and the name passed to GetLocalizationPartClass is still TranslateForm.FormName. Hosts assign FormTypeName from their own code, so the property keeps its shape and only gains a comment about its role. The mChapyar project has a btnHelp with its own btnTranslate_Click, and I leave that one as it is.

A test should pin down the type decision first: a subclass of TextBox, a RichTextBox and a RadSpinEditor are skipped, a RadDropDownButton is skipped, and a RadSplitButton and a Label are not. A second test opens two forms of one type and one of another, submits a translation from the first, and expects the two matching windows to show it. A cancelled dialog should leave all three untouched, because the refresh stays behind the Submitted check.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -26,6 +27,43 @@
         [Browsable(false)]
         public ITranslateForm TranslateForm { get; set; } = null;
 
+        /// <summary>
+        /// Types left out of the translation only on an exact match. RadSplitButton derives from
+        /// RadDropDownButton and its caption is a label, so derived types must stay translatable.
+        /// </summary>
+        private static readonly Type[] ExactSkippedTypes =
+        {
+            typeof(RadDropDownButton),
+            typeof(Telerik.WinControls.UI.Docking.RadDock)
+        };
+
+        /// <summary>
+        /// Controls whose text is user data rather than a label. Types derived from them are left
+        /// out of the translation as well.
+        /// </summary>
+        private static readonly Type[] UserDataTypes =
+        {
+            // TextBox, MaskedTextBox and RichTextBox
+            typeof(TextBoxBase),
+            typeof(farsiTextBox),
+            typeof(HostedTextBoxBase),
+            // ComboBox and ListBox
+            typeof(ListControl),
+            // NumericUpDown and DomainUpDown
+            typeof(UpDownBase),
+            typeof(DateTimePicker),
+            typeof(RadGridView),
+            typeof(RadListView),
+            typeof(RadDropDownList),
+            typeof(RadMultiColumnComboBox),
+            typeof(RadTextBox),
+            typeof(RadSpinEditor),
+            typeof(RadDateTimePicker),
+            typeof(RadMaskedEditBox),
+            typeof(ucSelectItem),
+            typeof(FarsiLibrary.Win.Controls.FADatePicker)
+        };
+
         public btnHelp()
         {
             InitializeComponent();
@@ -43,6 +81,10 @@
         }
 
         public string FormName { get; set; }
+        /// <summary>
+        /// Translations are collected under this type name, and after a submit every open form
+        /// whose type has this name is refreshed.
+        /// </summary>
         public string FormTypeName { get; set; }
 
         public string BTNText
@@ -131,6 +173,48 @@
             }
         }
 
+        private static bool HoldsUserData(Type t)
+        {
+            if (Array.IndexOf(ExactSkippedTypes, t) >= 0) return true;
+            return UserDataTypes.Any(x => x.IsAssignableFrom(t));
+        }
+
+        private List<LocalizationPartClass> CollectTranslatableParts(string segmentName)
+        {
+            FormTools myTools = new FormTools();
+            List<object> allControls = myTools.ReadHumanReadableControlText(RelatedForm);
+            List<LocalizationPartClass> parts = new List<LocalizationPartClass>();
+            foreach (object item in allControls)
+            {
+                if (HoldsUserData(item.GetType())) continue;
+
+                var newLocalization = FormTools.GetLocalizationPartClass(segmentName, item);
+                // Controls with empty or whitespace text are left out of the list offered for
+                // translation.
+                if (!string.IsNullOrWhiteSpace(newLocalization.Phrase)) parts.Add(newLocalization);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reapplies the texts to the related form and to every other open form of the same type,
+        /// because they all share the same translations.
+        /// </summary>
+        private void RefreshTranslatedForms()
+        {
+            FormTools.UpdateForm(RelatedForm);
+
+            // Copied to a list first, because updating a form may change the open forms collection.
+            List<Form> sameTypeForms = Application.OpenForms.OfType<Form>()
+                .Where(x => x != RelatedForm && x.GetType().Name == FormTypeName)
+                .ToList();
+            foreach (Form form in sameTypeForms)
+            {
+                FormTools.UpdateForm(form);
+            }
+        }
+
         private void btnTranslate_Click(object sender, EventArgs e)
         {
             if (TranslateForm == null)
@@ -143,43 +227,12 @@
             // The type name is used as the segment because UpdateForm looks translations up by
             // frm.GetType().Name, not by the form's Name.
             TranslateForm.FormName = FormTypeName;
-            FormTools myTools = new FormTools();
-            List<object> allContrlols = myTools.ReadHumanReadableControlText(RelatedForm);
-            List<LocalizationPartClass> Filled = new List<LocalizationPartClass>();
-            foreach (object item in allContrlols)
-            {
-                Type t = item.GetType();
-                // Exact type matches, so subclasses of these input controls are not skipped; the
-                // skipped controls show user data rather than labels.
-                if (t == typeof(RadGridView) ||
-                    t == typeof(TextBox) ||
-                    t == typeof(farsiTextBox) ||
-                    t == typeof(ComboBox) ||
-                    t == typeof(RadDropDownButton) ||
-                    t == typeof(RadMultiColumnComboBox) ||
-                    t == typeof(ucSelectItem) ||
-                    t == typeof(RadListView) ||
-                    t == typeof(Telerik.WinControls.UI.Docking.RadDock) ||
-                    t == typeof(FarsiLibrary.Win.Controls.FADatePicker) ||
-                    t == typeof(HostedTextBoxBase) ||
-                    t == typeof(RadDropDownList) || t == typeof(MaskedTextBox))
-                {
-                    continue;
-                }
-
-                var newLocalization = FormTools.GetLocalizationPartClass(TranslateForm.FormName, item);
-                // Controls with empty or whitespace text are left out of the list offered for
-                // translation.
-                if (!string.IsNullOrWhiteSpace(newLocalization.Phrase)) Filled.Add(newLocalization);
-            }
-
-            TranslateForm.AddedFirst = Filled;
+            TranslateForm.AddedFirst = CollectTranslatableParts(TranslateForm.FormName);
             TranslateForm.ShowDialog();
             if (TranslateForm.Submitted)
             {
-                // The form's texts are reapplied only when the translation dialog reports a
-                // submit.
-                FormTools.UpdateForm(RelatedForm);
+                // The texts are reapplied only when the translation dialog reports a submit.
+                RefreshTranslatedForms();
             }
         }
     }
